On the MCU configuration page for the two-phase interleaved LLC scheme, every table has extra entries, yet the rows keep the single-phase 4:4:3:3 proportions. The longer sampling table is cramped while the protection table has room. Share the height according to entries; leave the plain LLC page unchanged.

The LLC page uses 4:4:3:3 table rows whichever variant is selected, although its summary says that every table gets extra entries in the two-phase case. The checks on selectedSchemeD.ID only decide which entries of dabMCUIPConfigOb go into the lists and, for the last row, which first numeric argument the two table builders get; nothing in those branches touches the grid's row heights. With the extra entries there are seven sampling rows, six bridge rows and four protection rows, so sampling has the least height per entry and protection the most.

I weight the first three table rows by those counts, 7:6:4, and give the last row 4 as well, since it scrolls and can live with less. Take 1050 pixels of star space as an example. Today the rows get 300, 300, 225 and 225, which is about 43 pixels per sampling entry, 50 per bridge entry and 56 per protection entry, ignoring headers. With 7:6:4:4 they get 350, 300, 200 and 200, so each of the first three tables has 50 per entry. The bridge row keeps its share exactly, and the sampling row gains what the two lower rows give up. On the plain LLC scheme the same 1050 pixels still split into 300, 300, 225 and 225.

The natural place is the existing two-phase branch that adds entries 21 and 22. Overriding the heights there leaves the default proportions as the single starting point and avoids another comparison against the scheme string. The alternative is to choose the weights while the rows are being created, but that moves the variant check ahead of everything else for no gain. The table rows sit at indices 0, 2, 4 and 6 because the 2-pixel splitter rows lie between them, so only those four heights may change. This relies on the grid having no rows when the method starts. All four schemes are drawn into the same mcuIPConfigGrid, so the calling code probably clears it first, which is worth checking.

The weights stay star-sized, so dragging a splitter should work as before. A test should build the page for both variants on an empty grid and pin the star values at the four table indices: 7, 6, 4, 4 for the two-phase ID and 4, 4, 3, 3 for any other. It should also confirm that the splitter rows are still 2 pixels high. The method summary has to mention the second set of proportions, because otherwise it would describe only the plain case.

@@ -318,8 +318,9 @@
         /// <summary>
         /// LLC layout with DAB's 4:4:3:3 rows plus a variant check. When selectedSchemeD.ID equals
         /// the two-phase interleaved scheme string, every table gets extra entries from index 21
-        /// upward. Otherwise only entries 0–20 are shown. The plain case needs at least 21 entries;
-        /// the two-phase case needs at least 29.
+        /// upward and the table rows are weighted 7:6:4:4 instead. Otherwise only entries 0–20 are
+        /// shown and the default weights stay. The plain case needs at least 21 entries; the
+        /// two-phase case needs at least 29.
         /// </summary>
         private void ShowLLCMCUConfig(Grid grid)
         {
@@ -346,6 +347,15 @@
             // rows in all.
             if (selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错")
             {
+                // Seven sampling, six bridge and four protection rows: weight the first three
+                // tables by their entry counts so each entry gets about the same height. The last
+                // row scrolls, so it can do with the smallest weight. Odd indices are the
+                // splitter rows and keep their fixed height.
+                grid.RowDefinitions[0].Height = new GridLength(7, GridUnitType.Star);
+                grid.RowDefinitions[2].Height = new GridLength(6, GridUnitType.Star);
+                grid.RowDefinitions[4].Height = new GridLength(4, GridUnitType.Star);
+                grid.RowDefinitions[6].Height = new GridLength(4, GridUnitType.Star);
+
                 for (int i = 21; i < 23; i++)
                 {
                     tableSourceInterface.Add(dabMCUIPConfigOb[i]);
